The 1d force query component runs a query for every load aggregate wired into it, plain cases and combinations alike. Anyone who needs only the combinations, or only the cases, has to sort the list upstream or pick results out afterwards, and pays for queries nobody uses. Let the user choose on the component itself whether all aggregates, only load cases or only combinations are queried, without altering its inputs. The choice should show on the component, survive saving and undo, and default to today's behaviour. If it leaves nothing to query, say so.

The solve collects the element IDs, then converts the whole aggregate list into extracts, with one call to pelnoVan.createResultForces1d per aggregate. The component already tells the two kinds apart, because it passes x is GH_LoadCaseCombo as the last argument, but it uses that knowledge only to describe the query and never to decide whether the query is wanted. A mixed list therefore always costs one query per entry, and the results come out as one flat list in which cases and combinations sit side by side.

Take three elements with IDs 4, 7 and 9, and two aggregates: a plain case with ID 1 and a combination with ID 2. Today that gives two extracts, one from the call with 1 and false, the other from the call with 2 and true. With combinations only selected, the case is dropped before the conversion, so only the second call happens and the output holds one extract. With cases only, just the first remains. With everything selected, both calls happen in the same order and with the same arguments as now.

I could put the choice in a further input beside the existing ones, but that changes the parameter layout which saved definitions are matched against, and a definition saved earlier would have no entry for it. A component menu leaves the inputs and outputs alone. It also suits the nature of the setting, which is something a user picks once for a component and rarely drives from data. The Write override, which today only forwards to the base, is a natural place to keep it.

There are three states, so I prefer a small private enum to a pair of booleans, which would allow a meaningless fourth combination. Its numbers end up in saved files, so I give them explicitly and say in a comment that they must stay put. The filter reuses the same type test that the query call uses, so an aggregate counted as a combination by the menu is also queried as one. It runs on the local list filled by this solve, which makes removing entries in place safe, and the conversion itself needs no change.

Persistence needs care in both directions. Write stores the number only when the choice differs from the default, so an untouched component gains no extra entry. Read treats a missing entry as the default, which covers every definition saved so far, and falls back to the default for a number it does not know. It has to assign the default explicitly rather than leave the field alone: undoing a first switch to combinations restores a state with no entry, and the component must then really return to querying everything. Recording the undo event before the choice changes is what captures that earlier state.

The choice must also be visible, otherwise a short result list looks like a fault. I set the component's message to the selected kind and clear it for the default, from one method shared by the menu and Read, so the caption cannot drift from the setting. If a combination with ID 2 is the only aggregate and cases only is selected, no query runs, the output list is empty, and a remark explains why. One consequence to accept is that results no longer line up by index with the incoming aggregates once some are filtered out.

The header comment promises one extract per aggregate, which stops being true under a filter, so it has to describe the selection step, and the example beside the query should speak of kept aggregates. The menu override takes a Windows Forms type, so the project must reference that assembly; a Grasshopper plug-in probably does already, but it should be checked. I know that a wiring test builds the component without arguments and hands it a beam and a load called dead; the constructor and inputs stay as they are, so that keeps working.

Tests should pin the mixed list under each of the three choices, including the order of the results and the combination flag passed on. A round trip through Write and Read should preserve a non-default choice, and reading an archive without the entry into a component set to combinations should bring it back to all. A last case should check that a filter which rejects everything gives an empty list and the remark rather than an error.

@@ -2,8 +2,9 @@
  * Grasshopper component that turns a list of 1d structural elements and a list of load aggregates
  * into force result extracts. SolveInstance reads the elements first and the aggregates second. If
  * either read fails it stops without setting any output. It then reads two flags into a
- * Results1DOption, collects the element IDs once, and calls pelnoVan.createResultForces1d once per
- * aggregate with all of those IDs, so each aggregate yields one GH_ResultsExtract.
+ * Results1DOption, collects the element IDs once, and drops the aggregates ruled out by the kind
+ * chosen in the component menu (by default none). pelnoVan.createResultForces1d is then called once
+ * per kept aggregate with all of those IDs, so each kept aggregate yields one GH_ResultsExtract.
  */
 using ZenviNia.Properties;
 using ZenviNia.Structure;
@@ -19,6 +20,10 @@
     {
         public ggQuery1dForces() : base(nameof(ggQuery1dForces).Substring(5) + " 0" + ".19711", nameof(GH_ResultsExtract) + " For 1d", "Queries the slurry of analysis results in sap to determine forces for 1d elements", ggGHConstants.Category, nameof(ggQuery1dForces).Substring(5))
         {   }
+        // The numbers are stored in saved definitions, so they must not be reassigned.
+        private enum AggregateKind { All = 0, Cases = 1, Combinations = 2 }
+        private const string kindKey = "AggregateKind";
+        private AggregateKind mKind = AggregateKind.All;
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override void RegisterInputParams( GH_InputParamManager pManager ) {
             pManager.AddGenericParameter("Element1d for which results need to be queried", "Elements", "Element1d for which results need to be queried", GH_ParamAccess.list);
@@ -46,8 +51,11 @@
                     DA.GetData<bool>(3, ref intermediate);
                     opt.mIntermediate = intermediate;
                     List<int> ids = structure1dGoos.ConvertAll(x => x.Value.ID);
+                    // Unwanted aggregates go before the query, so no time is spent on them.
+                    if (loadaggregates.RemoveAll(x => !isWanted(x)) > 0 && loadaggregates.Count == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "None of the load aggregates is of the kind selected in the component menu");
                     // The is GH_LoadCaseCombo test passes whether the aggregate is a combination
-                    // rather than a plain case; for two aggregates and three elements this gives
+                    // rather than a plain case; for two kept aggregates and three elements this gives
                     // two extracts, each built from the same three IDs.
                     List<GH_ResultsExtract> op = loadaggregates.ConvertAll(x => new GH_ResultsExtract(pelnoVan.createResultForces1d(ids, x.Value.ID, opt, x is GH_LoadCaseCombo)));
                     DA.SetDataList(0, op);
@@ -55,8 +63,36 @@
             }
         }
         public override bool Write(GH_IWriter writer) {
+    // The default is not stored; Read takes a missing entry as the default.
+    if (mKind != AggregateKind.All)
+      writer.SetInt32(kindKey, (int)mKind);
     return base.Write(writer);
   }
+        public override bool Read(GH_IReader reader) {
+            int stored = reader.ItemExists(kindKey) ? reader.GetInt32(kindKey) : 0;
+            setKind(Enum.IsDefined(typeof(AggregateKind), stored) ? (AggregateKind)stored : AggregateKind.All);
+            return base.Read(reader);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            appendKind(menu, "Query all load aggregates", AggregateKind.All);
+            appendKind(menu, "Query load cases only", AggregateKind.Cases);
+            appendKind(menu, "Query combinations only", AggregateKind.Combinations);
+        }
+        private void appendKind(System.Windows.Forms.ToolStripDropDown menu, string text, AggregateKind kind) {
+            Menu_AppendItem(menu, text, (sender, e) => {
+                RecordUndoEvent(text);
+                setKind(kind);
+                ExpireSolution(true);
+            }, true, mKind == kind);
+        }
+        private void setKind(AggregateKind kind) {
+            mKind = kind;
+            Message = kind == AggregateKind.All ? null : kind.ToString();
+        }
+        private bool isWanted(GH_LoadAggregate aggregate) {
+            return mKind == AggregateKind.All || (aggregate is GH_LoadCaseCombo) == (mKind == AggregateKind.Combinations);
+        }
         /// <summary>
         /// Fixed identifier by which saved definitions find this component, so changing it detaches
         /// files that already use it.
